WayPoint spells out its A* cost formula twice: CalcCost stores it, and GetTempTotalCost computes the same thing for a candidate parent. If the two drift apart, the search compares candidates by a different cost than it stores, and it will pick wrong routes without any visible error. Setup and the gizmo drawing also carry repeated checks and nested branches that make them harder to follow than their job needs. I want each of these written once and easier to read. Search results, link contents and scene-view drawing must behave exactly as they do today.

The core of this class is the cost arithmetic PathManager's A* relies on. CalcCost resets `g` and `h`, then fills `g` as the parent's `GStarCost` plus the squared distance to the parent, and `h` as the squared distance to the goal. GetTempTotalCost does the same arithmetic a second time, line for line, into locals that shadow the fields, and returns the sum. The comment even says it is the same formula as CalcCost. Each copy has its own null checks and its own comments.

This duplication is more than cosmetic. The search probably calls GetTempTotalCost to decide whether a new parent is better, and then calls CalcCost to commit to it. If someone changes the cost in one place, say by weighting the heuristic, and forgets the other, the comparison and the stored value disagree. The route changes in ways that are hard to spot. The formula should live in one spot that both callers use.

The accumulated-cost half is the part that repeats: "zero if there is no parent, otherwise the parent's GStarCost plus the step to it". I am pulling it into a private helper that takes the parent and returns that number. The heuristic half needs no new helper. CalcCostFromPoint already returns 0 when its target is null, so the `if( goalPoint != null )` guards around `h` in both places add nothing. `CalcCostFromPoint( goalPoint )` gives the same value in every case, the null goal included.

CalcCost then keeps its reset of `g` and `h` and assigns both from these two calls. I am deliberately keeping the reset, even though the assignments overwrite both fields straight away. It matters when `pathParentPoint` is this same WayPoint. Today `g` is zeroed first, so the parent's `GStarCost` reads 0 and the result is 0. Without the reset, the helper would read the stale `g` from the previous search step. That self-parent case should not occur in a sane search, but I am not going to change what it yields in a refactor. I will add a short note to the reset comment so nobody "simplifies" it away later.

GetTempTotalCost becomes a single return of the helper for `parentPoint` plus CalcCostFromPoint for the goal. Its shadowing locals `g` and `h` disappear, which is a small readability win in its own right. Inside that method, `g` no longer quietly means something other than the field of the same name. The self-parent case is unchanged there. The old code read `parentPoint.GStarCost`, the stored field, and the helper reads exactly the same thing.

A concrete check, with the parent at the origin holding `g` = 0, this point at (3,0,4) and the goal at (3,0,10). Today CalcCost sets `g` to 0 + 25 = 25 and `h` to 36, so TotalCost is 61. GetTempTotalCost with that parent and goal also returns 61. After the change the helper returns 25, CalcCostFromPoint on the goal returns 36, and both paths still give 61. With no parent and no goal, the old code leaves both at 0 and the new code also produces 0 + 0. Fractional offsets are still truncated by the same int cast inside CalcCostFromPoint, which I am not touching.

Setup is the second place that reads worse than it needs to. It fetches both RAIN components, enters one big `if` when either exists, picks the neighbor list with an inner if/else, then builds the link list inline. I am turning the outer condition into an early return when neither component exists. That keeps today's behaviour of leaving the serialized `links` untouched. The component choice becomes a single conditional expression that still prefers the Waypoint over the WaypointGizmo. Converting GameObjects to WayPoint links moves into a small static helper that returns a fresh list.

Each detail of Setup has to survive. A null neighbor list must still produce an empty list, not null, because PathManager iterates Links after checking only for null. A neighbor without a WayPoint component must still add a null entry, since the search and the gizmo drawing both skip nulls. The order of links must follow the order of neighbors. The helper keeps all three by doing exactly what the loop did. `links` is still assigned a brand-new list, which matters because PathManager removes entries from `point.Links` directly, and that must not reach back into any RAIN list.

The gizmo component repeats the same two guards, `enabled` and `activeSelf`, at the top of both OnDrawGizmos and OnDrawGizmosSelected. I am folding them into one private read-only property and checking it once in each callback. The comment about disabled components and inactive objects moves onto that property, where it now describes the one definition. The note explaining that link lines appear only while the object is selected stays where it is.

DrawWayPointLinksLine nests three conditions deep before it reaches the one line that draws. I am flattening it with early returns: no WayPoint on the object means nothing is drawn, a null Links means nothing is drawn, and a null entry is skipped with `continue`. The color is still set first, as today. The lines still run from this transform to each linked point's transform, so the scene view looks identical. The existing comment that lines appear only once the links are filled is still true.

I considered an alternative for the cost code: let GetTempTotalCost temporarily set `pathParentPoint`, call CalcCost, read TotalCost and restore the fields. That would also share the formula, but it writes to state during what is meant to be a read-only comparison. It would also change the self-parent case, so a pure helper returning an int is the safer way to share it. I also considered merging OnDrawGizmos and OnDrawGizmosSelected into one method with a flag. That fights Unity's callback model for no gain, so the shared guard is enough.

Nothing another file calls changes. Setup, ResetParam, CalcCost, GetTempTotalCost, Links, PathParentPoint, GStarCost and TotalCost keep their names, signatures and results. PathManager's calls to `target.Setup()`, `point.ResetParam()`, `startPoint.CalcCost( goalPoint )` and the walk back through PathParentPoint behave as before. The new members are private, so they add no surface.

A test should pin the arithmetic that could drift. Build three WayPoints at known positions, give one as the parent with a known GStarCost, and assert that CalcCost followed by TotalCost equals GetTempTotalCost for the same parent and goal. Cover the 25 + 36 = 61 case, a null parent, a null goal, and a fractional offset that truncates.

For Setup, a test should cover three things. A GameObject with no RAIN component must keep its serialized links. A null neighbor list must yield an empty, non-null Links. A neighbor without a WayPoint must yield a null entry in the matching position. A self-parent CalcCost should still give `g` equal to 0.

@@ -73,30 +73,34 @@
 	{
 		RAIN.Path.Waypoint	waypoint = this.gameObject.GetComponent<RAIN.Path.Waypoint>();
 		RAIN.Path.WaypointGizmo gizmo = this.gameObject.GetComponent<RAIN.Path.WaypointGizmo>();
-		if( waypoint != null || gizmo != null )
-		{
-			List<GameObject> neighbors = null;
-			if( waypoint != null )
+		if( waypoint == null && gizmo == null )
+		{
+			//	RAIN の情報が無い場合はシリアライズ済みの links をそのまま使う
+			return;
+		}
+
+		// When both RAIN components exist, neighbors are taken from the Waypoint.
+		List<GameObject> neighbors = ( waypoint != null ) ? waypoint.neighbors : gizmo.neighbors;
+		links = CreateLinks( neighbors );
+	}
+
+
+	/// <summary>
+	/// RAIN の neighbors から WayPoint の Link 情報を新しいリストとして作成する
+	/// </summary>
+	private static List<WayPoint> CreateLinks(List<GameObject> neighbors)
+	{
+		List<WayPoint> newLinks = new List<WayPoint>();
+		if( neighbors != null )
+		{
+			foreach( GameObject neighbor in neighbors )
 			{
-				// When both RAIN components exist, neighbors are taken from the Waypoint.
-				neighbors = waypoint.neighbors;
+				// A neighbor without a WayPoint component adds a null entry, which
+				// PathManager's search and gizmo drawing skip.
+				newLinks.Add( neighbor.GetComponent<WayPoint>() );
 			}
-			else
-			{
-				neighbors = gizmo.neighbors;
-			}
-			List<WayPoint> newLinks = new List<WayPoint>();
-			if( neighbors != null )
-			{
-				foreach( GameObject neighbor in neighbors )
-				{
-					// A neighbor without a WayPoint component adds a null entry, which
-					// PathManager's search and gizmo drawing skip.
-					newLinks.Add( neighbor.GetComponent<WayPoint>() );
-				}
-			}	
-			links = newLinks;
-		}
+		}
+		return newLinks;
 	}
 
 	
@@ -128,6 +132,22 @@
 
 
 	/// <summary>
+	/// 指定した親ポイントを経由した場合の開始地点からの累積Cost
+	/// 親が無い場合(開始地点)は 0
+	/// </summary>
+	private int CalcGStarCostFrom(WayPoint parentPoint)
+	{
+		int result = 0;
+		if( parentPoint != null )
+		{
+			//	( 親から自身までのコスト + 開始地点からの累積コスト )
+			result = parentPoint.GStarCost + CalcCostFromPoint( parentPoint );
+		}
+		return result;
+	}
+
+
+	/// <summary>
 	/// A-Star 計算用リストの評価値計算
 	/// </summary>
 	internal void CalcCost(WayPoint goalPoint)
@@ -136,17 +156,13 @@
 		g = 0;
 		h = 0;
 
+		//	(リセットにより、親が自身の場合も累積コストは 0 として扱われる)
+
 		//	親ポイントから自身までのコスト(直線距離)
-		if( pathParentPoint != null )
-		{
-			//	( 親から自身までのコスト + 開始地点からの累積コスト )
-			g = pathParentPoint.GStarCost + CalcCostFromPoint( pathParentPoint );
-		}
+		g = CalcGStarCostFrom( pathParentPoint );
 		//	自身であるWayPointから最終目的地までのコスト(直線距離)
-		if( goalPoint != null )
-		{
-			h = CalcCostFromPoint( goalPoint );
-		}
+		//	goalPoint が null の場合は 0
+		h = CalcCostFromPoint( goalPoint );
 	}
 
 
@@ -158,22 +174,7 @@
 	{
 		// Same formula as CalcCost but without storing, so the search can compare a candidate
 		// parent before committing to it.
-		int g = 0;
-		int h = 0;
-
-		//	指定された親ポイントから自身までのコスト(直線距離)
-		if( parentPoint != null )
-		{
-			//	( 親から自身までのコスト + 開始地点からの累積コスト )
-			g = parentPoint.GStarCost + CalcCostFromPoint( parentPoint );
-		}
-		//	自身であるWayPointから最終目的地までのコスト(直線距離)
-		if( goalPoint != null )
-		{
-			h = CalcCostFromPoint( goalPoint );
-		}
-
-		return ( g + h );
+		return ( CalcGStarCostFrom( parentPoint ) + CalcCostFromPoint( goalPoint ) );
 	}
 }
 
@@ -203,11 +204,18 @@
 	}
 
 
+	/// <summary>
+	/// Disabled components and inactive objects draw nothing.
+	/// </summary>
+	private bool IsDrawable
+	{
+		get{ return ( this.enabled && this.gameObject.activeSelf ); }
+	}
+
+
 	private void OnDrawGizmos()
 	{
-		// Disabled components and inactive objects draw nothing.
-		if( !this.enabled ) return;
-		if( !this.gameObject.activeSelf ) return;
+		if( !IsDrawable ) return;
 
 		DrawWayPointSphere();
 	}
@@ -215,8 +223,7 @@
 	
 	private void OnDrawGizmosSelected()
 	{
-		if( !this.enabled ) return;
-		if( !this.gameObject.activeSelf ) return;
+		if( !IsDrawable ) return;
 
 		// Link lines are drawn only while the object is selected, while the sphere is drawn at all
 		// times.
@@ -243,19 +250,17 @@
 		// The lines come from the WayPoint on the same object, so they appear only once its links
 		// are filled.
 		WayPoint waypoint = GetComponent<WayPoint>();
-		if( waypoint != null )
-		{
-			List<WayPoint> links = waypoint.Links;
-			if( links != null )
-			{
-				foreach( WayPoint point in links )
-				{
-					if( point != null )
-					{
-						Gizmos.DrawLine( this.transform.position, point.transform.position );
-					}
-				}
-			}
+		if( waypoint == null ) return;
+
+		List<WayPoint> links = waypoint.Links;
+		if( links == null ) return;
+
+		foreach( WayPoint point in links )
+		{
+			// Null entries come from neighbors without a WayPoint component.
+			if( point == null ) continue;
+
+			Gizmos.DrawLine( this.transform.position, point.transform.position );
 		}
 	}
 }
